A cupboard that is missing any of its references (either door, the cupboard transform, the player, the player's Player component or the global variables) fails with a bare NullReferenceException, often inside a coroutine after player movement and rotation have already been locked. The player is then frozen for good and the cupboard stops accepting clicks. The same lock-up happens when the cupboard is disabled or destroyed mid-sequence. A misconfigured cupboard should say clearly, once, what is missing and refuse to run. A sequence that gets cut short should hand control back to the player and say so.

The cupboard runs two timed sequences, DoorsOpen and DoorsClose. Each one starts by setting globalVariables.canPlayerMove and canPlayerRotate to false and isEnded to false. It then swings door1 and door2 around their hinge points and moves and turns the player. Only its last three lines hand control back and set isEnded to true again. Start sets isEnded to true first and then reads door1.position and door2.position to build the hinge points. Nothing checks that any of the serialized references are actually there.

Take a cupboard whose door1 was never assigned. Start sets isEnded = true and then throws a NullReferenceException on door1.position. The flag is already true, so the first click is accepted. DoorsOpen locks movement and rotation, sets isEnded to false and throws on the first door1.RotateAround. The coroutine dies there. The player can no longer move or turn, and because isEnded stays false, every later click is ignored. This is not far-fetched for this component. It is created with AddComponent from the scene setup, which assigns globalVariables and player in code, so the door and cupboard transforms probably have to be wired up somewhere else and can be forgotten.

A missing Player component on the player transform is similar but worse. DoorsOpen gets through its whole first loop and only throws in the second loop on GetComponent<Player>().rotX. The doors are left open 80 degrees, the player is pulled over to the cupboard's x, and control is locked. The console shows a null reference in a coroutine with no hint of which object or field is at fault.

I want every reference the sequences rely on checked in one place, before the first click can start anything. The check collects the names of all missing fields (globalVariables, door1, door2, cupboard, player) and logs a single Debug.LogError that lists them, with the cupboard's game object name and the component as context. If the player transform is present but has no Player component, that gets its own message. When anything is missing, Start returns early. It does not compute the hinge points and it does not set isEnded to true, and a new private isConfigured flag records the outcome. I considered leaning on isEnded alone, since leaving it false already makes OnMouseUpAsButton ignore clicks. But that would make a broken cupboard look exactly like one that is busy. A separate flag lets a click on a misconfigured cupboard log a warning that points back to the startup error instead of doing nothing.

I deliberately do not disable the component when the check fails. Update resets checkingForClick every frame, and the player sets that flag from its trigger handling. Turning the component off would leave the flag stuck at true and change how the player sees this cupboard. Disabling would also trigger OnDisable right away, which I would rather keep for real interruptions. Refusing the click is enough.

The second gap is interruption. Unity stops a coroutine without running the rest of it when the game object is deactivated or the component destroyed. So if that happens halfway through DoorsOpen, the unlocking lines never run. The reverse case also matters: setting enabled to false does not stop a running coroutine. If I only restored control in OnDisable, the sequence would keep moving the player after control had been handed back, and then unlock a second time at the end. So OnDisable first logs a warning that names the interrupted sequence and says the doors and player may be left part way through, then calls StopAllCoroutines, and then unlocks.

To know whether and which sequence is running, both coroutines now go through a small BeginSequence(name) / EndSequence() pair. BeginSequence sets the same three flags as today's opening lines and records the name, either "door-opening" or "door-closing", in runningSequence. EndSequence clears the name and sets the same three flags back. OnDisable acts only when runningSequence is not null. That means an ordinary disable, or a scene unload while idle, logs nothing. Replacing the duplicated flag lines at both ends of both coroutines with these calls keeps the normal path identical: the same flags reach the same values at the same moments.

EndSequence checks globalVariables against null before writing to it. OnDisable also runs when objects are torn down during a scene unload, and the GlobalVariables object may already be destroyed by then. Unity's overloaded equality treats a destroyed object as null. Without the check, the cleanup would throw during teardown, which is the very kind of failure I am trying to remove. BeginSequence needs no such check, because it only runs after a configured cupboard has been clicked.

One thing the interruption path cannot undo is geometry. Door angles and player position stay wherever the last completed step left them, and playerInCupboard already holds the toggled value. I am not trying to roll those back. The rotation steps are relative RotateAround calls, and guessing how far a sequence got would be fragile. The warning says so plainly. This way the player at least gets control back, and whoever reads the log knows why the doors look wrong.

With the new lines, the door1 example goes differently. Start logs one error naming "door1", leaves isConfigured false and never touches door1.position. A later click logs a warning and returns before playerInCupboard is toggled, so movement is never locked. For a correctly configured cupboard nothing changes. isEnded becomes true in Start, the hinge points are computed from the same 0.55 offsets, and clicks alternate DoorsOpen and DoorsClose as before. Deactivating the cupboard during DoorsClose now leaves canPlayerMove and canPlayerRotate true and isEnded true, plus a warning mentioning the door-closing sequence. Before, it left both locked with no message.

The public fields playerInCupboard, checkingForClick and isEnded keep their names and meaning. The player script still sets checkingForClick, and the scene setup still assigns globalVariables and player after AddComponent. Start runs later than Awake, so those assignments land before the check reads them. The comment above isEnded in Start has to change, because the flag is now only set to true once the references have passed. I also add a short comment on OnDisable explaining why it stops coroutines before unlocking.

A test should pin down four things. The first is a cupboard built with only globalVariables and player assigned: it should log one error listing door1, door2 and cupboard, ignore clicks, and never set canPlayerMove to false. The second is a player transform without a Player component, which should give its own error. The third is a configured cupboard deactivated between steps of DoorsOpen: it should end with both movement flags true, isEnded true and one warning naming door-opening. The fourth is the full normal open-and-close cycle, which should return both doors to their starting rotations, exactly as it does today.

@@ -18,20 +18,80 @@
 
   public Transform door1, door2, cupboard, player;
   private Vector3 pointDoor1, pointDoor2;
+  // False when a reference the sequences need is missing; such a cupboard ignores clicks.
+  private bool isConfigured = false;
+  // Name of the sequence in progress, or null when none is running.
+  private string runningSequence = null;
 
   void Start() {
-    // isEnded starts true so the first click is accepted.
+    isConfigured = CheckReferences();
+    if (!isConfigured)
+      return;
+    // isEnded starts true so the first click is accepted, but only once every reference has been
+    // checked; a cupboard with missing references keeps it false.
     isEnded = true;
     // Hinge points sit 0.55 units to each side of the doors, in world space for RotateAround.
     pointDoor1 = new Vector3(door1.position.x + 0.55f, door1.position.y, door1.position.z);
     pointDoor2 = new Vector3(door2.position.x - 0.55f, door2.position.y, door2.position.z);
   }
 
+  // Reports every missing reference at once, instead of failing with a NullReferenceException
+  // inside a coroutine after the player has already been locked in place.
+  bool CheckReferences() {
+    List<string> missing = new List<string>();
+    if (globalVariables == null) missing.Add("globalVariables");
+    if (door1 == null) missing.Add("door1");
+    if (door2 == null) missing.Add("door2");
+    if (cupboard == null) missing.Add("cupboard");
+    if (player == null) missing.Add("player");
+    if (missing.Count > 0) {
+      Debug.LogError("Cupboard on '" + gameObject.name + "' is missing " + string.Join(", ", missing.ToArray()) + "; clicks on it will be ignored.", this);
+      return false;
+    }
+    if (player.GetComponent<Player>() == null) {
+      Debug.LogError("Cupboard on '" + gameObject.name + "' has a player '" + player.name + "' without a Player component; clicks on it will be ignored.", this);
+      return false;
+    }
+    return true;
+  }
+
   void Update() {
     checkingForClick = false;
   }
   
+  // Coroutines stop without reaching their last lines when the cupboard is deactivated or
+  // destroyed, which would leave the player frozen. Stop any sequence (disabling alone does not)
+  // and hand control back.
+  void OnDisable() {
+    if (runningSequence == null)
+      return;
+    Debug.LogWarning("Cupboard on '" + gameObject.name + "' was disabled during the " + runningSequence + " sequence; the doors and player may be left part way through it.", this);
+    StopAllCoroutines();
+    EndSequence();
+  }
+
+  void BeginSequence(string name) {
+    runningSequence = name;
+    globalVariables.canPlayerMove = false;
+    globalVariables.canPlayerRotate = false;
+    isEnded = false;
+  }
+
+  void EndSequence() {
+    runningSequence = null;
+    // globalVariables may already be destroyed when this runs during teardown.
+    if (globalVariables != null) {
+      globalVariables.canPlayerMove = true;
+      globalVariables.canPlayerRotate = true;
+    }
+    isEnded = true;
+  }
+
   void OnMouseUpAsButton() {
+    if (!isConfigured) {
+      Debug.LogWarning("Cupboard on '" + gameObject.name + "' ignored a click because it is missing references; see the error logged at start.", this);
+      return;
+    }
     if (Input.GetMouseButtonUp(0) && isEnded) {
       playerInCupboard = !playerInCupboard;
       if (playerInCupboard)
@@ -46,9 +106,7 @@
     float playerPositionX = player.position.x;
     float playerPositionZ = player.position.z;
     float maxI = 5, i;
-    globalVariables.canPlayerMove = false;
-    globalVariables.canPlayerRotate = false;
-    isEnded = false;
+    BeginSequence("door-opening");
 
     for (i = 0; i < maxI; i++) {
       // Five steps of 16 degrees each, in opposite directions, while the player's x closes in on
@@ -78,9 +136,7 @@
       yield return new WaitForSeconds(0.01f);
     }
     
-    globalVariables.canPlayerMove = true;
-    globalVariables.canPlayerRotate = true;
-    isEnded = true;
+    EndSequence();
   }
 
   IEnumerator DoorsClose() {
@@ -88,9 +144,7 @@
     float playerPositionX = player.position.x;
     float playerRotX = player.GetComponent<Player>().rotX;
     float maxI = 3, i;
-    globalVariables.canPlayerMove = false;
-    globalVariables.canPlayerRotate = false;
-    isEnded = false;
+    BeginSequence("door-closing");
 
     for (i = 0; i < maxI; i++) {
       // Door1 opens 50 more, to 80, and door2 opens 80 over 3 steps; the final rotations below
@@ -114,8 +168,6 @@
     door1.RotateAround(pointDoor1, new Vector3(0, -1, 0), -angle);
     door2.RotateAround(pointDoor2, new Vector3(0, -1, 0), angle);
 
-    globalVariables.canPlayerMove = true;
-    globalVariables.canPlayerRotate = true;
-    isEnded = true;
+    EndSequence();
   }
 }
